The nickname and birth pickers fill their lists over several frames, and the code that opens one cannot learn when its list is complete. Until then, the scroll to the requested entry has not happened, and a query for the selected position may give 0, which looks like a real choice of the first entry. A dialog should be able to ask to be told when a nickname or birth list is fully built and its starting entry has been selected, and which position that is. Existing callers and the numeric menu must behave as they do now.

The nickname and birth lists are built by two coroutines which, as the class comment says, add at most 20 items per frame before they scroll to and select the requested entry. Both end in the same way: they set the slider's tick count from m_scrollList.Count, scroll to currentIndex_ and select it. Nothing happens after that, so the moment at which the picker becomes usable passes without any signal to the code that started it.

That matters because the selection queries have no separate answer for a list that is still filling. The comment on selected says that it returns 0 when nothing is snapped, and 0 is also the valid position of the first entry. SellDialog reads its year and month through GetSelectedBirthNum and its nicknames through selectedItem, so a read that comes too early could probably be taken for a real choice. The snapped delegate does not fill the gap, because it reports snapping and not the end of a build.

I want a notification in the style that the class already has for snapping: one method to add a delegate and one to remove it. An extra callback parameter on each init method would also work, but it would widen three public signatures for one concern. A public building flag would force callers to poll, and it could stay set if the object is deactivated in the middle of a build, since Unity then stops the coroutine before it reaches its end. A delegate that is called only on completion holds no such state; in that case it simply never runs.

The two endings differ only in the scroll time, 0.0f for nicknames and 0.05f for birth lists. Raising the notification separately in each would make the duplicated block longer and leave two places that must agree on the order. I therefore move the ending into finishBuild, which takes the scroll time and runs the delegate last, after SetSelectedItem. The tick count, the scroll and the selection keep their present order and values, so a caller that adds no delegate gets the same result as today.

The delegate receives the builder and currentIndex_. Passing the builder lets one handler serve both drums of a dialog. Passing the position matters because the birth list scrolls over 0.05f, so I cannot assume that the snapped item is already the target when the handler runs. The position is the one the build has just scrolled to, so the handler does not need to query the snapped item for it.

Take a nickname list of 45 entries whose requested entry is at position 30. At 20 items per frame the build needs three frames, and at the end the present code calls setTick(45), scrolls to 30 and selects it, but the caller hears nothing. With the new lines the same three calls happen and then the delegate runs with the builder and 30. For a list of 12 months with month 4 requested, starting from an empty list, the position is 3 and the whole build fits into the first batch.

That short case decides when a caller has to register. A coroutine runs synchronously up to its first yield, so a list of fewer than 20 items is complete before the init call returns, and a delegate added afterwards misses it. addSnappedDelegate goes through m_scrollList and needs an earlier init call, whereas the new methods touch only a field of the builder and can be used before one. The class comment says that the delegate methods need an init call first, so it has to be narrowed to the snapped ones. A handler that rebuilds the same builder's list would be called again by that build, so it should remove itself first.

A test should pin down that the delegate runs once per build, after the selection, with the expected position, for a list that spans several frames and for one that finishes at once. It should also check that a removed delegate is not called, that a build without any delegate still scrolls and selects, and that the nickname and birth scroll times remain 0.0f and 0.05f.

@@ -6,8 +6,9 @@
  * coroutines add them at most 20 per frame before scrolling to and selecting the entry matching
  * the requested current value. m_scrollList is fetched by init, initNickName, initBirth or
  * initBirthWithSetCurrentSelectedBirthNum, so one of these must run before reset, selected or the
- * delegate methods. initYearList must fill the years before a Year list is built, and
- * setCurrentMonth must run before a MonthAtCurrentYear list.
+ * snapped delegate methods. initYearList must fill the years before a Year list is built, and
+ * setCurrentMonth must run before a MonthAtCurrentYear list. The list built delegate methods need
+ * no earlier call, and report when a nickname or birth list is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
 	/// value left by the previous build is used.
 	/// </summary>
 	public int currentIndex_;
+
+	/// <summary>
+	/// Receives the builder and the list position that the finished build scrolled to.
+	/// </summary>
+	public delegate void ListBuiltDelegate(ShopPriceMenuBuilder builder, int index);
+	private ListBuiltDelegate listBuiltDelegate_;
 
 	/// <summary>
 	/// Creates n+1 inactive items labelled 0..n under this transform, stores them in reserve slots
@@ -131,11 +138,7 @@
 			}
 		}
 
-		SESlider slider = gameObject.GetComponentInChildren<SESlider>();
-		if (null != slider) { slider.setTick(m_scrollList.Count); }
-
-		m_scrollList.ScrollToItem(currentIndex_, 0.0f);
-		m_scrollList.SetSelectedItem(currentIndex_);
+		finishBuild(0.0f);
 	}
 
     /// <summary>
@@ -254,11 +257,22 @@
 			}
 		}
 
+		finishBuild(0.05f);
+	}
+
+	/// <summary>
+	/// Common end of the nickname and birth coroutines. The delegate runs last, so the entry is
+	/// already selected when a handler is called.
+	/// </summary>
+	void finishBuild(float scrollTime)
+	{
 		SESlider slider = gameObject.GetComponentInChildren<SESlider>();
 		if (null != slider) { slider.setTick(m_scrollList.Count); }
 
-		m_scrollList.ScrollToItem(currentIndex_, 0.05f);
+		m_scrollList.ScrollToItem(currentIndex_, scrollTime);
 		m_scrollList.SetSelectedItem(currentIndex_);
+
+		if (null != listBuiltDelegate_) { listBuiltDelegate_(this, currentIndex_); }
 	}
 
     /// <summary>
@@ -320,6 +334,21 @@
 	}
 
 	/// <summary>
+	/// The delegate runs at the end of every nickname or birth build. Add it before the init call,
+	/// because a list of fewer than 20 items is finished before that call returns. The numeric menu
+	/// never runs it.
+	/// </summary>
+	public void addListBuiltDelegate(ListBuiltDelegate builtDelegate)
+	{
+		listBuiltDelegate_ += builtDelegate;
+	}
+
+	public void removeListBuiltDelegate(ListBuiltDelegate builtDelegate)
+	{
+		listBuiltDelegate_ -= builtDelegate;
+	}
+
+	/// <summary>
 	/// Returns the snapped item's list position, or 0 when nothing is snapped.
 	/// </summary>
 	public uint selected()
